Manager names loaded by a set of ids only ever come back shortened to last name plus initials, such as "Lastname F.M.". That suits compact lists, but it is too little where a person has to be named in full, and two managers who share a last name and initials cannot be told apart. Let a caller ask for the names spelled out, as in "Lastname Firstname Middlename", with missing parts leaving no stray gaps. It must work for every connection type already supported. Callers who do not ask must keep getting the short form.

GetManagerInfos takes a set of ids and nothing else, so the caller has no say in how a name is built. The query text selects manager_id and one computed column, AS shortname, and the expression behind that column is always the one from GetSelectManagerFio. It takes only the first letter of firstname and middlename and adds a dot. The rest of both names is thrown away inside the database, so code that receives the ManagerInfo list cannot recover it afterwards.

The loss is easy to see with values. A row holding Lastname, Firstname and Middlename gives "Lastname F.M.". Two rows, Lastname with Fred and Lastname with Frank and no middle name, both give "Lastname F.", so a text built from the result does not say which of the two is meant. The short form is a sensible default, but it should be a choice.

I want the choice to be an optional boolean on GetManagerInfos, false by default. An ordinary call that passes only ids still compiles and takes the same path to the same expression. The flag then travels to the method that builds the command text, which picks between the two name expressions. Nothing about the id filter depends on it, so the WHERE part is used exactly as before in both modes.

One alternative is to return the three name columns separately and let C# put them together. That would change the shape of the result set, and the code that turns rows into ManagerInfo items probably expects the two columns it gets now. Keeping one computed column under the alias shortname avoids touching that. The alias reads a little oddly when it carries a full name, but renaming it in one mode only would probably break the reading side, so I leave it and let the description of the method say what the names contain.

The second design question is where the new expression lives. Threading the flag into GetSelectManagerFio would give that method four outcomes, two dialects times two forms. A sibling method with the same dialect check keeps each one readable and leaves the short expression untouched. It needs its own branch for "MA", with IIf and the & operator, and a branch for the other types with CASE and ||, because neither text can serve both.

Spacing is the part that needs care. If the parts were joined by fixed spaces, a missing first name would leave two spaces between last and middle name, and trimming only helps at the ends. So in the new expression the first and middle name each bring their own leading space, and only when they are not null. Lastname, null, Middlename gives "Lastname Middlename", where the short form gives "Lastname M.". With only a last name the result is "Lastname". With a null last name the text starts with a space, which the outer trim takes off, leaving "Firstname Middlename".

I follow the null test that the short expression already uses and go no further. A first name stored as an empty string rather than null counts as present, so it still contributes its space, and with a middle name after it the result has a double space. Whether such rows exist has to be checked in the data; if they do, the short form deserves the same attention, and that is a separate question. The opening comment also has to change, since it promises short names only.

A test should pin the default first: a call with ids alone produces the same command text as today. With the flag set, it should run against each dialect with four rows: all three parts present, first name null, middle name null, and last name null, expecting single spaces between parts and none at either end. One more check worth having is that the Fred and Frank rows come back as different names in the full form.

@@ -1,8 +1,8 @@
 /*
- * Loads short manager names for a set of ids from the Manager table in one query, returning
+ * Loads manager names for a set of ids from the Manager table in one query, returning
  * ManagerInfo items. The id list and the name expression are both written in the dialect of the
- * configured connection type. A name becomes last name plus initials, e.g. "Lastname F.M.", with
- * missing parts left out.
+ * configured connection type. A name becomes last name plus initials, e.g. "Lastname F.M.", or, on
+ * request, the full name, e.g. "Lastname Firstname Middlename", with missing parts left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Opens its own connection and returns the parsed rows; ids with no row are simply absent
-        /// from the result.
+        /// from the result. Names are last name plus initials unless <paramref name="fullNames"/> is
+        /// set; then first and middle names are spelled out. Both forms come in the same column.
         /// </summary>
-        public static List<ManagerInfo> GetManagerInfos(IEnumerable<Guid> managerIds)
+        public static List<ManagerInfo> GetManagerInfos(IEnumerable<Guid> managerIds, bool fullNames = false)
         {
             try
             {
@@ -29,7 +30,7 @@
                 {
                     using (IDbCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = GetManagerFiosCommantText(managerIds);
+                        cmd.CommandText = GetManagerFiosCommantText(managerIds, fullNames);
 
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
@@ -45,14 +46,14 @@
             }
         }
 
-        private static string GetManagerFiosCommantText(IEnumerable<Guid> managerIds)
+        private static string GetManagerFiosCommantText(IEnumerable<Guid> managerIds, bool fullNames)
         {
             return string.Format(@"
 SELECT manager_id, {0} AS shortname
 FROM Manager
 WHERE {1}
 ",
-            GetSelectManagerFio(), // {0}
+            fullNames ? GetSelectManagerFullName() : GetSelectManagerFio(), // {0}
             GetManagerIdWhere(managerIds) // {1}
             );
         }
@@ -93,5 +94,27 @@
     )";
         }
 
+        /// <summary>
+        /// Joins last, first and middle name in full. First and middle name each bring their own
+        /// leading space, so a missing part leaves no gap; the trim covers a missing last name.
+        /// </summary>
+        private static string GetSelectManagerFullName()
+        {
+            if (DbConnectionUtils.GetConnectionTypeByConfig() == "MA")
+            {
+                return @"Trim(
+        IIf(lastname Is Null, """", lastname) &
+        IIf(firstname Is Null, """", "" "" & firstname) &
+        IIf(middlename Is Null, """", "" "" & middlename)
+    )";
+            }
+
+            return @"TRIM(
+        COALESCE(lastname, '') ||
+        CASE WHEN firstname IS NOT NULL THEN ' ' || firstname ELSE '' END ||
+        CASE WHEN middlename IS NOT NULL THEN ' ' || middlename ELSE '' END
+    )";
+        }
+
     }
 }
